The startup handler mixes add-in setup with the whole loop that restores registry-enabled plug-ins, and that loop picks plug-ins through a negated check and a skip. Restoring saved plug-ins should read as one named startup step, with the same plug-ins loaded in the same order.

Today ThisAddIn_Startup sets the plug-in path, walks the RalraRaPlugins from GetVascoPlugins, skips each one whose registry key reads null via a `continue`, and for the rest sets LoadOnStartup and hands it to the ribbon's InitializePlugin. All of this sits inline between the licence handling and the point where IsInitialized is set and a waiting document is attached. The selection rule is only implied by the inverted test and early skip, and the startup method has to be read in full to see where plug-in restoring begins and ends.

I want to move that block into a private method next to the shutdown handler, so startup becomes a short sequence of steps. Inside it, the registry test becomes a Where filter with the positive condition, so the foreach body only does what loading a saved plug-in means. I leave the licence and core-field reading where they are. I considered also pulling the shutdown loop out for symmetry, but it is already a single filtered foreach and gains nothing from being moved. I keep the method an instance member, like the handlers, and keep the unqualified Globals.Ribbons reference, because that already resolves to the add-in's own Globals in this namespace.

Behaviour must not change. PluginPath is still set before GetVascoPlugins is called. Where is lazy, so ReadRegistryKey is still called once per plug-in, interleaved with InitializePlugin in the same order as the loop with `continue`. The step still runs before IsInitialized is set, so the comment about the kept window stays true. A test should pin down that a plug-in with a registry entry comes out with LoadOnStartup true and gets initialized, while one without an entry is left untouched.

For example, take plug-ins A with a registry value and B without one. Today B hits `continue` and A is initialized. With the new method, the filter drops B and yields A, which is then initialized. If GetVascoPlugins returns no RalraRaPlugins at all, both versions set only the path and do nothing more.

@@ -48,15 +48,7 @@
                 WelnoVex.Models.ModelBase.recompileNameSpace("Vasco");
             }
 
-            // Plug-ins saved as enabled in the registry are loaded as the plug-in dialog loads them.
-            PluginManager.Instance.PluginPath = Configuration.PluginPath;
-            foreach (var plugin in PluginManager.Instance.GetVascoPlugins().OfType<RalraRaPlugins>())
-            {
-                if (Utilities.ReadRegistryKey(plugin.Name) == null)
-                    continue;
-                plugin.LoadOnStartup = true;
-                Globals.Ribbons.MainRibbon.InitializePlugin(plugin);
-            }
+            LoadSavedPlugins();
 
             VascoAddIn.IsInitialized = true;
             // A VASCO window activated while starting was kept until now.
@@ -71,6 +63,22 @@
                 plugin.Uninitialize();
             }
             Utilities.StencilDocuments.CloseAll();
+        }
+
+        /// <summary>
+        /// Loads the plug-ins saved as enabled in the registry, as the plug-in dialog loads them.
+        /// </summary>
+        private void LoadSavedPlugins()
+        {
+            PluginManager.Instance.PluginPath = Configuration.PluginPath;
+            var saved = PluginManager.Instance.GetVascoPlugins()
+                .OfType<RalraRaPlugins>()
+                .Where(p => Utilities.ReadRegistryKey(p.Name) != null);
+            foreach (var plugin in saved)
+            {
+                plugin.LoadOnStartup = true;
+                Globals.Ribbons.MainRibbon.InitializePlugin(plugin);
+            }
         }
 
         protected override Microsoft.Office.Tools.Ribbon.IRibbonExtension[] CreateRibbonObjects()
